A push message that arrives while there is no main menu is silently lost. The player never sees its text, or its link if it has one, even though the menu may appear moments later.

Please keep such messages and show them, oldest first, once the main menu is ready. A repeat of the message just before it should still be skipped. Keep at most the five newest, so nobody returns to a long row of dialogs, and refresh the menu's data once for the whole group. Keeping them in memory for the running session is enough. Messages arriving while the menu exists should behave as they do today.

The loss happens in the handler that receives an incoming message. When MainMenu.Instance is null it simply returns, and neither the text nor the url is stored anywhere. The early return is right in one respect, because the message can only be shown through the menu's MessageView. What is missing is a place for the message to wait until that view exists.

The gap can plausibly be hit in normal use. App calls CheckForPushNotifications on this class, while MainMenu calls InitializeAfterMainMenuReady and then has its own call to CheckForPushNotifications. So messages are looked for from two sides, and the App side probably also runs when no menu is there. I infer that the provider raises its notification event from that check. If it does, a message picked up at such a moment is consumed and gone before the menu gets its own chance.

I hold the messages in this class, as a list of text and url pairs in arrival order. The menu already calls InitializeAfterMainMenuReady, so that is the natural moment to deliver them, and no caller has to change. The alternative of not asking the provider while the menu is missing would touch App, and it would do nothing for messages the platform delivers by itself. Writing them to PersistenceManager would survive a restart, but it would add saved data for something that only has to bridge a short absence, so memory is enough.

Delivery must not sit inside the condition that guards Activate. That condition asks for IsPushEnabled and a reachable network, which makes sense for signing up again but not for a message that is already on the device. I therefore put the call after that block, so it runs in every case. The order also means that anything Activate shows straight away still comes first, as it does now.

The present handler mixes three things: deciding whether the menu exists, skipping a repeated text, and displaying. Delivery of held messages needs the last two without the first. I split the display part into DisplayNotification, which returns false when the text equals _lastPushMessage and true when it has posted the message. The handler keeps the menu check and calls it for live messages. For those the result is the same as today: a repeat is dropped without a refresh, and a new text is posted and followed by UpdateCombinedData(5L).

The refresh is the reason for the boolean. If held messages just went through the handler again, four of them would call UpdateCombinedData four times in a row at the moment the menu comes up. That call probably goes to the server, so one call after the loop is the better behaviour. It is made only if at least one held message was really displayed, which matches the existing rule that a skipped repeat triggers nothing.

Take a message "Tournament starts" with no url, arriving while MainMenu.Instance is null. Under the present lines the handler returns, _lastPushMessage is untouched, and the player never learns of it. Under the new lines HoldNotification stores the pair, and when InitializeAfterMainMenuReady runs, ShowHeldNotifications posts it, sets _lastPushMessage to that text, clears the list and refreshes once. If the same text arrives again right afterwards, it equals _lastPushMessage and is skipped, just as a live repeat would be.

Repeats need care on the holding side too. If "A", "A", "B" arrive without a menu, the display check alone would sort that out at delivery, but the second "A" would take up one of the limited places. So HoldNotification compares the text with the newest held one and ignores a match, which leaves "A" and "B". It does not compare with _lastPushMessage, because DisplayNotification does that later anyway. If "A" was the last text shown before the menu went away and "A" is the first one held, it is skipped at delivery.

The limit exists because a player can be away from the menu for a long time, and each held message becomes a dialog to dismiss. With MaxHeldNotifications at 5, six different texts "1" to "6" leave "2" to "6": the list is full when "6" comes, so the oldest entry goes first. I prefer dropping the oldest, since an older announcement is the one most likely to be out of date. The loss of the surplus is deliberate, and it is still better than losing all six.

ShowHeldNotifications also checks MainMenu.Instance itself and leaves the list alone if it is null. The name of the calling method promises a ready menu, but the display code dereferences the instance directly, and keeping the messages for the next call is safer than failing or discarding them. With an empty list it returns at once, so an ordinary start without waiting messages gets no extra refresh.

Two things outside this class still have to be checked. One is how MessageView treats several messages posted directly after each other. Two different live messages in quick succession already lead to that today, so I am not adding a new kind of demand, but holding makes it more common. The other is whether the menu is far enough along for UpdateCombinedData when it calls InitializeAfterMainMenuReady; it probably is, given the name.

A test should raise the provider's notification event without a menu, then bring the menu up and expect the text to be shown once, with the link still working when a url was given. It should also pin the order of two different messages, the collapse of a direct repeat, the survival of only the newest five out of six, and a single refresh for the group. One case should run with push switched off in PersistenceManager, to fix that delivery does not depend on signing up again. A live message with the menu present should be covered as well, to show that its display and refresh stay as they are.

@@ -4,11 +4,13 @@
  * provider to register, and both routes end in EnablePush, which hands the token to the server
  * only when the OS allows alerts. On iOS and in the editor the result can also be polled through
  * CheckForRegistration, using the waiting flag and start time that Activate sets. Failures appear
- * as localized messages in the main menu.
+ * as localized messages in the main menu. Messages that arrive while no main menu exists are held
+ * in memory and shown by InitializeAfterMainMenuReady.
  */
 namespace CydeRio
 {
 	using System;
+	using System.Collections.Generic;
 	using SolbeVan.Fenvitia.Helpa.Helpers;
 	using SolbeVan.Fenvitia.PushNotification;
 	using UnityEngine;
@@ -25,6 +27,15 @@
 		/// Text of the last shown notification, used to skip an identical one that arrives next.
 		/// </summary>
 		private static string _lastPushMessage;
+		/// <summary>
+		/// Upper limit for heldNotifications, so that a long time away from the main menu does not
+		/// end in a long row of dialogs.
+		/// </summary>
+		private const int MaxHeldNotifications = 5;
+		/// <summary>
+		/// Text and URL of the notifications that arrived while no main menu existed, oldest first.
+		/// </summary>
+		private static readonly List<KeyValuePair<string, string>> heldNotifications = new List<KeyValuePair<string, string>>();
 
 		public static void Initialize()
 		{
@@ -54,6 +65,9 @@
 			{
 				Activate();
 			}
+
+			// Held messages are already on the device, so they are shown in any case.
+			ShowHeldNotifications();
 		}
 
 		/// <summary>
@@ -264,14 +278,27 @@
 
 			if(MainMenu.Instance == null)
 			{
-				return;
-			}
-
+				HoldNotification(text, url);
+				return;
+			}
+
+			if(DisplayNotification(text, url))
+			{
+				MainMenu.Instance.UpdateCombinedData(5L);
+			}
+		}
+
+		/// <summary>
+		/// Posts the message in the main menu, which must exist. Returns false when the text repeats
+		/// the last shown one and was skipped.
+		/// </summary>
+		private static bool DisplayNotification(string text, string url)
+		{
 			// Only consecutive duplicates are dropped, because _lastPushMessage changes only when
 			// a message is shown; the same text can appear again after a different one.
 			if(text.Equals(_lastPushMessage))
 			{
-				return;
+				return false;
 			}
 
 			_lastPushMessage = text;
@@ -289,7 +316,52 @@
 					Application.OpenURL(url);
 				}, null, null, SoundStyle.Default, header);
 			}
-			MainMenu.Instance.UpdateCombinedData(5L);
+
+			return true;
+		}
+
+		private static void HoldNotification(string text, string url)
+		{
+			int count = heldNotifications.Count;
+
+			// A direct repeat would be skipped when shown, so it must not use up a place here.
+			if(count > 0 && text.Equals(heldNotifications[count - 1].Key))
+			{
+				return;
+			}
+
+			if(count >= MaxHeldNotifications)
+			{
+				heldNotifications.RemoveAt(0);
+			}
+
+			heldNotifications.Add(new KeyValuePair<string, string>(text, url));
+		}
+
+		private static void ShowHeldNotifications()
+		{
+			if(heldNotifications.Count == 0 || MainMenu.Instance == null)
+			{
+				return;
+			}
+
+			bool didDisplay = false;
+
+			foreach(KeyValuePair<string, string> notification in heldNotifications)
+			{
+				if(DisplayNotification(notification.Key, notification.Value))
+				{
+					didDisplay = true;
+				}
+			}
+
+			heldNotifications.Clear();
+
+			// One refresh covers the whole group.
+			if(didDisplay)
+			{
+				MainMenu.Instance.UpdateCombinedData(5L);
+			}
 		}
 
 		private static void Log(string message)
